When one of the throttle detector tests fails, the failure says very little. The "nothing detected" checks only report that a different instance came back, not which reasons, labels or detail the detector produced. The demo test says nothing about where along the 40 simulated seconds the die did or did not reach its limit. Only the Intel case checks that a flagged result explains itself. The tests should print what the detector actually reported, and every throttled result should carry a non-empty explanation, because that text is what users read.

The tests here check three things about a `ThrottleResult`: `Reasons`, `Labels` and, in one case, `Detail`. The "no throttling" expectations go through `Assert.Same(ThrottleResult.None, …)`. That is a reference check. When it fails, all we get is a message that the instances differ. Whether that message shows anything useful depends on how `ThrottleResult` formats itself, and these tests cannot rely on that. So if 93.9 °C against a limit of 95 suddenly counts as thermal, the failure does not say which reason fired or what the detector wrote in its detail.

The demo test is the weakest. It steps `DemoSource` 40 times from 31 s into the cycle and evaluates only the last tick. The comment already admits the timing is approximate: the die "needs a couple of dozen ticks to reach the limit". If someone tunes the demo's heating rate and the busy phase stops reaching THM inside 40 ticks, the failure reads "expected Thermal, got None". It gives no hint whether the die was one tick short or never came close. The test already has everything it needs to say more. It has the snapshots and limits each tick produces and `smu.ThmLimit`, and `ThrottleDetector.Evaluate` can be run on every tick, not just the last.

My plan is to add a small private formatter that renders a result as its `Reasons`, its joined `Labels` and its `Detail`. I'll also add a helper that asserts "not throttled" and puts that rendering plus a short context in the failure message. It uses `Assert.True(ReferenceEquals(ThrottleResult.None, r), …)`. That is exactly the identity check `Assert.Same` makes, so the check is no looser; it just has a readable message. I considered injecting xUnit's test output helper and logging to it. That would mean a constructor and an extra namespace import whose location differs between xUnit versions. Assertion messages, by contrast, use only `Assert.True`/`Assert.False`, which exist everywhere, and they put the information exactly where a failure is read.

In the demo loop I keep the same 40 iterations and the same timestamps, `start.AddSeconds(31 + i)`. For each tick I also evaluate the pair and record a line such as "+45s None [] …" or "+58s Thermal [THM] …". `Evaluate` is probably a pure static function of its arguments, so calling it on intermediate ticks does not disturb the demo's state. `DemoSource.Next` is still called exactly as often as before. Before the existing `Assert.Equal(ThrottleReason.Thermal, busy.Reasons)`, I assert that the busy result is not `ThrottleResult.None`, with the whole trace and the THM limit in the message. If the die never gets there, the failure then shows the detector's verdict at every second from +31 to +70. The existing exact checks on `Reasons` and `["THM"]` stay in place.

Second, `Detail` is the human-readable explanation. Today only the Intel case checks it, with two substring checks. A flagged result with an empty detail would pass every other test here. I add `Assert.NotEmpty(...Detail)` for each result that is expected to throttle: the demo busy result, the PPT/EDC result, the package-temperature case at 94 °C, and both OS-counter results (perf limit plus ACPI passive, and ACPI zone). I deliberately do not assert particular wording for those. The only wording the tests currently pin down is the Intel one, and inventing phrases for the SMU or ACPI paths would tie the tests to text I have no basis for. Non-emptiness is the contract that matters. `Assert.NotEmpty` accepts any enumerable, so it works on `Detail` as the string the Intel test treats it as.

The package-temperature test currently evaluates inline inside `Assert.Equal`. I pull the 94 °C result into a local so its detail can be checked as well. The 93.9 °C case uses the new helper with a context naming the temperature and the limit.

Concretely: with `Cpu(temp: 94)`, no SMU and a limit of 95, the result today must have `Reasons == Thermal`, and that stays. It must now also carry some detail. With `Cpu(temp: 93.9)`, the expectation is still exactly `ThrottleResult.None`. If it regresses to Thermal, the message now reads along the lines of "Package 93.9 with thermal limit 95: expected no throttling, got Thermal [...] ...", not a bare instance mismatch. For `OsCounters(100, 100, 100, 0)` the result must likewise be the shared `None`, and a regression would show, for example, which label was raised.

Nothing outside this test class depends on these private helpers. The expected values, thresholds and labels all stay as they are. I keep the existing label-order checks such as `["Perf limit", "ACPI passive"]` and `["PPT", "EDC"]`, and the `DoesNotContain("Temp", …)` check. `List<string>` and `Environment.NewLine` come from implicit usings, which the file already relies on for `DateTime`.

@@ -6,6 +6,14 @@
 public class ThrottleDetectorTests
 {
     private static readonly OsCounters NoOs = new(null, null, null, null);
+
+    // Renders a result with its reasons, labels and detail so a failing assertion says what the
+    // detector actually reported instead of only which instance came back.
+    private static string Describe(ThrottleResult r) =>
+        $"{r.Reasons} [{string.Join(", ", r.Labels)}] {r.Detail}";
+
+    private static void AssertNotThrottled(ThrottleResult r, string context) =>
+        Assert.True(ReferenceEquals(ThrottleResult.None, r), $"{context}: expected no throttling, got {Describe(r)}");
 
     [Fact]
     public void DemoBusyPhaseIsJudgedThermal()
@@ -16,12 +24,21 @@
         var idle = ThrottleDetector.Evaluate(cpu, smu, null, NoOs, smu.ThmLimit, 98);
         // The busy phase starts 30 s into the cycle; the die needs a couple of dozen ticks to
         // reach the limit.
-        for (var i = 0; i < 40; i++) (cpu, smu) = demo.Next(start.AddSeconds(31 + i));
+        // Keep the verdict of every tick so a miss shows how close the die got to the limit.
+        var trace = new List<string>();
+        for (var i = 0; i < 40; i++)
+        {
+            (cpu, smu) = demo.Next(start.AddSeconds(31 + i));
+            trace.Add($"+{31 + i}s {Describe(ThrottleDetector.Evaluate(cpu, smu, null, NoOs, smu.ThmLimit, 98))}");
+        }
         var busy = ThrottleDetector.Evaluate(cpu, smu, null, NoOs, smu.ThmLimit, 98);
 
-        Assert.Same(ThrottleResult.None, idle);
+        AssertNotThrottled(idle, "Demo idle phase");
+        Assert.False(ReferenceEquals(ThrottleResult.None, busy),
+            $"Demo busy phase never throttled against THM limit {smu.ThmLimit}:{Environment.NewLine}{string.Join(Environment.NewLine, trace)}");
         Assert.Equal(ThrottleReason.Thermal, busy.Reasons);
         Assert.Equal(["THM"], busy.Labels);
+        Assert.NotEmpty(busy.Detail);
     }
 
     [Fact]
@@ -35,13 +52,17 @@
         Assert.Equal(["PPT", "EDC"], r.Labels);
         // With SMU data the package temperature is not compared with the thermal limit.
         Assert.DoesNotContain("Temp", r.Labels);
+        Assert.NotEmpty(r.Detail);
     }
 
     [Fact]
     public void WithoutSmuThePackageTemperatureWithinOneDegreeIsThermal()
     {
-        Assert.Equal(ThrottleReason.Thermal, ThrottleDetector.Evaluate(Cpu(temp: 94), null, null, NoOs, 95, 98).Reasons);
-        Assert.Same(ThrottleResult.None, ThrottleDetector.Evaluate(Cpu(temp: 93.9), null, null, NoOs, 95, 98));
+        var hot = ThrottleDetector.Evaluate(Cpu(temp: 94), null, null, NoOs, 95, 98);
+        Assert.Equal(ThrottleReason.Thermal, hot.Reasons);
+        Assert.NotEmpty(hot.Detail);
+        AssertNotThrottled(ThrottleDetector.Evaluate(Cpu(temp: 93.9), null, null, NoOs, 95, 98),
+            "Package 93.9 with thermal limit 95");
     }
 
     [Fact]
@@ -66,9 +87,12 @@
         Assert.Equal(ThrottleReason.Firmware | ThrottleReason.AcpiPassive, r.Reasons);
         // A passive limit below 100% hides the zone's throttle code.
         Assert.Equal(["Perf limit", "ACPI passive"], r.Labels);
+        Assert.NotEmpty(r.Detail);
 
         var zone = ThrottleDetector.Evaluate(cpu, null, null, new OsCounters(99, 100, 100, 2), 95, 98);
         Assert.Equal(["ACPI zone"], zone.Labels);
-        Assert.Same(ThrottleResult.None, ThrottleDetector.Evaluate(cpu, null, null, new OsCounters(100, 100, 100, 0), 95, 98));
+        Assert.NotEmpty(zone.Detail);
+        AssertNotThrottled(ThrottleDetector.Evaluate(cpu, null, null, new OsCounters(100, 100, 100, 0), 95, 98),
+            "OS counters all at 100% with no zone throttling");
     }
 }
